Nothing can ask the doll close-up whether the doll still holds the hacksaw. Other hallway code would have to know which raw doll state values mean it is gone. The view should answer that question for any caller, from the saved doll state. It should also rely on that answer itself, so a repeated pickup neither gives a second hacksaw nor moves the doll state backwards.

The knowledge that the hacksaw is gone exists today only as two case labels in HandleDollState. States "3" and "4" disable the trigger at index 0 and switch to scene 1, and any other value does nothing. The method is protected and returns nothing, so code outside the view cannot use it to find out. FrontView_1 leads into this close-up, and it is a natural place to want the answer, for instance to match its own picture of the doll. It would have to read the raw state and repeat the same two values.

The pickup branch has the same blind spot. PickupHackSaw adds the item and writes "3" without looking at the current state. The disabled trigger probably stops the player from starting a second pickup, but the branch itself does not know that the hacksaw is gone. If the event arrives while the state is "4", the inventory is handed another HackSaw and the doll falls back from "4" to "3".

I want one rule, kept in a small private helper that takes a state string, and a public read-only property, HasHackSaw, that applies it to the stored Floor1.Hallway.FrontView_1.DollState. HandleDollState uses the helper on its argument, so the display and the public answer cannot drift apart. I considered answering from m_triggers[0].m_enabled or from the current scene, but both describe what this view has been told to show. The shared state is what the pickup writes, so reading it does not depend on the close-up having been opened. A separate boolean field would be a second record to keep in step with that state.

With state "4", a PickupHackSaw event today adds an item and stores "3". With the property checked first, HasHackSaw is false, the case is left at once, and the state stays "4". With a state such as "1", the property is true and the pickup goes on as now: the item is added, "3" is stored, and HandleDollState("3") disables the trigger and shows scene 1. From then on the property is false. A null state would count as the hacksaw still being there, which agrees with the present switch, where null matches neither label. The check has to come before AddItem and SetState, because once "3" is stored the answer has already changed.

The constructor keeps its shape, so Hallway can go on creating the view with the game and itself. Code that gets the view through GetView probably receives the base type and would need a cast to reach the property; that still has to be checked when a caller adopts it. A test should pin the property as false for "3" and "4" and true for another value, and should send PickupHackSaw twice, expecting one item. It should also start from "4" and expect the state to remain "4".

@@ -43,16 +43,26 @@
             base.Reset();
         }
 
+        // Whether the doll still holds the hacksaw. This reads the shared game state and not the
+        // scene on display, so the answer does not depend on this view having been opened.
+        public bool HasHackSaw
+        {
+            get { return !IsEmptyState(m_game.m_game_data.GetState("Floor1.Hallway.FrontView_1.DollState")); }
+        }
+
+        // "3" and "4" are the doll states in which the hacksaw is gone.
+        private static bool IsEmptyState(string state)
+        {
+            return state == "3" || state == "4";
+        }
+
         protected void HandleDollState(string state)
         {
-            switch (state)
+            if (IsEmptyState(state))
             {
-                case "3":
-                case "4":
-                    // Index 0 is the hacksaw trigger, the first one added in Setup.
-                    m_triggers[0].m_enabled = false;
-                    ChangeScene(1);
-                    break;
+                // Index 0 is the hacksaw trigger, the first one added in Setup.
+                m_triggers[0].m_enabled = false;
+                ChangeScene(1);
             }
         }
 
@@ -65,6 +75,12 @@
                     break;
 
                 case "PickupHackSaw":
+                    // A repeated pickup must not add a second hacksaw or turn state "4" back into "3".
+                    if (!HasHackSaw)
+                    {
+                        break;
+                    }
+
                     m_game.m_inventory.AddItem("HackSaw");
                     m_game.m_game_data.SetState("Floor1.Hallway.FrontView_1.DollState", "3");
                     HandleDollState("3");
